When the punyu object falls back after a jump it stops dead on the ground, which looks stiff for something soft, and a big jump lands exactly like a small one. Let scene authors opt in to a short squash on landing that grows with the jump height, with adjustable strength and length. Objects that do not opt in must keep landing as they do today.

The descent tween uses Ease.InCirc, so the object is at its fastest just as it arrives. The only thing that happens then is the OnComplete callback, which takes punyuJumpSortingOrder back off the renderer. Nothing answers the impact, so the motion simply cuts off. Nothing in that callback depends on the effect tier either, so the landing reads the same for a low jump and a high one. The callback is the natural hook, because it runs exactly at touchdown.

I want a punch on the scale, started from that callback after the sorting order is restored. DOPunchScale fits better than a pair of DOScale tweens, since it swings around the current scale and ends on it, so I need no second resting value. Chaining a bouncy ease onto the descent instead would move the object rather than deform it, and would hold the raised sorting order while it bounces. The strength comes from a per-height rate multiplied by the tier's jumpValue, so the existing tiers drive it and no tier data has to change. I clamp the product between 0 and 0.5 so that a tall jump cannot flatten or invert the object.

The rate defaults to 0, and the helper returns before touching any tween in that case, so existing scenes keep today's landing. With the rate at 0.1, a jumpValue of 2 and a scale of 1 on each axis, the callback today only lowers the sorting order and the scale stays at 1. With the new setting the punch is 0.2, so the first swing heads for 1.2 wide and 0.8 high before settling back at 1. A jumpValue of 8 would give 0.8 and is held at 0.5. The z axis gets no punch. Multiplying by the current local scale keeps the proportions right for objects that are not at unit scale, including ones mirrored on x.

The case that needs care is two landings close together, which probably can happen when several players finish around the same time. A second punch started halfway through the first would take the distorted scale as its base and leave the object permanently misshapen. I therefore keep the running tween and complete it before reading the scale, which snaps the object back to its proper size first. Killing every tween on the transform would be simpler, but it could also stop a jump that is still in progress.

A test should pin down that a rate of 0 leaves the scale untouched, that the scale returns to its starting value after one landing and after two overlapping ones, and that the strength stops at 0.5. One thing still to check in the scene is the pivot: if it sits at the centre of the object, the squash will lift the bottom edge slightly off the ground, and authors may prefer a smaller rate there.

@@ -135,6 +135,20 @@
         /// </summary>
         [SerializeField]
         int punyuJumpSortingOrder = 1000;
+        /// <summary>
+        /// 着地時に潰れる割合(ジャンプの高さ1あたり、0の場合は潰れない)
+        /// </summary>
+        [SerializeField]
+        float landingSquashRate = 0f;
+        /// <summary>
+        /// 着地時に潰れてから元に戻るまでの時間
+        /// </summary>
+        [SerializeField]
+        float landingSquashSecond = 0.3f;
+        /// <summary>
+        /// 再生中の着地アニメーション
+        /// </summary>
+        Tween landingSquashTween;
         /// <summary>
         /// エフェクト表示までに待つ時間
         /// </summary>
@@ -356,6 +370,7 @@
                                   .OnComplete(() =>
                                   {
                                       punyuRenderer.sortingOrder -= punyuJumpSortingOrder;
+                                      PlayLandingSquash(effect.jumpValue);
                                   });
 
                           // The local player's RPC passes true, so the attached effect created in
@@ -373,6 +388,26 @@
         }
 
         /// <summary>
+        /// 着地時に潰れるアニメーションを再生する
+        /// </summary>
+        /// <param name="jumpValue">ジャンプの高さ</param>
+        void PlayLandingSquash(float jumpValue) {
+            // Capped at half the size so that a high jump cannot flatten or invert the object.
+            var squash = Mathf.Clamp(landingSquashRate * jumpValue, 0f, 0.5f);
+            if (squash <= 0f) {
+                return;
+            }
+            // A squash still running is completed first, so the scale read below is the resting
+            // one and overlapping landings do not leave the object deformed.
+            if (landingSquashTween != null && landingSquashTween.IsActive()) {
+                landingSquashTween.Complete();
+            }
+            var scale = punyuObj.transform.localScale;
+            var punch = new Vector3(scale.x * squash, -scale.y * squash, 0f);
+            landingSquashTween = punyuObj.transform.DOPunchScale(punch, landingSquashSecond);
+        }
+
+        /// <summary>
         /// 成功エフェクトを再生する
         /// </summary>
         /// <param name="result">成功レベル</param>
